The recommendations strip on the movie page shows nothing but a poster for each entry. There is no title, year or rating, so a user has to open a movie just to learn what it is. When a movie has no poster, the card is an unlabeled gray box.

Each recommendation card should show the movie's title under the poster, with its release year and average vote on a second line. Tapping this caption should open the movie, the same as tapping the poster does now. The poster area itself should look and behave as it does today.

`CreateSearchMovieTemplate` builds each item of the recommendations list. The list's `ItemTemplate` is set from this method. Every item is a single-row `Grid`. An `SfBorder` with rounded corners wraps an `Image`, whose `UriImageSource` is bound to `PosterPath` through a TMDb URL format. A `MagnifyingGlass` icon label sits centred on top of it with `InputTransparent` set. The only tap target is the poster. Its `TapGestureRecognizer` binds `MovieCommand` from the nearest ancestor `MovieViewModel` and passes the item's `Id` as the parameter. Nothing in the template binds any text, so the card is all image.

That causes two problems. A user browsing recommendations cannot tell movies apart without recognising the artwork. Some search results probably have no `PosterPath`, and for those the card is just the `Gray-200` background behind the icon, with nothing to say which movie it is. A title caption fixes both. It always shows something, even where the poster is missing.

I want the poster to keep its shape and to fill whatever space the item gets, so it stays in a star row. The grid's single `RowDefinitions` entry becomes two entries: the existing `GridLength.Star` row and an `Auto` row below it for the caption. The existing `RowSpacing = 6` then separates the caption from the poster, and nothing else needs adjusting. The border and the icon are added with plain `grid.Children.Add`, so they stay in row 0. The icon therefore still centres over the poster, not over the poster plus caption.

The caption is a vertical `StackLayout`. Its first line is a bold title label bound to `SearchMovie.Title` with `TailTruncation`, so long titles do not push the card taller. Under it is a horizontal row of two smaller labels. The left one binds `ReleaseDate` with a `{0:yyyy}` format and expands to the start. The right one binds `VoteAverage` with a `{0:0.0}` format. For example, a movie released on 24 April 2019 with an average of 7.8 gets "2019" on the left and "7.8" on the right. A movie with an average of 6 gets "6.0", not a bare "6". Both text colours use `SetDynamicResource` with `Gray-900`, the key the icon already uses, so theme switching keeps working without a new resource key. The detail labels share a font size and differ only in their bindings and horizontal options.

I considered a single label with a combined format. `ReleaseDate` is nullable on `SearchMovie`, though. A joined string such as year, separator and rating would leave a dangling separator when the date is missing. Two separate labels degrade cleanly: a null date should format to an empty string and leave just the rating on the right. That still has to be checked on a device, since the binding's handling of null with a string format is the framework's business. I also avoided multi-value bindings and formatted spans, because the file does not use them today and plain label bindings are enough.

The caption should open the movie too. Otherwise the lower part of the card would feel dead to the touch. The gesture setup uses a relative `FindAncestorBindingContext` source, which is too long to copy twice. I am moving it into a small method on the page that builds and returns a fresh `TapGestureRecognizer` with both bindings. The poster and the caption each call it. Each view needs its own recognizer instance, so a single shared recognizer is not an option. The relative source searches up the visual tree from whichever element owns the recognizer. The caption lives in the same item tree as the poster, so it should resolve the same `MovieViewModel`. The command parameter binds `Id` from the item's context, which the caption inherits. Tapping either area therefore sends the same `Id` to `MovieCommand`.

The other template partial probably builds similar cards. I am not touching it, because the request covers the recommendations strip, and the method being added is additive. The template method keeps its name and return type, so `recommendationsList.ItemTemplate = CreateSearchMovieTemplate();` compiles and gets a `DataTemplate` as before. The gesture helper is a private member with a fresh name. It does not clash with the existing `movieViewModel` field or anything the constructors rely on.

Some edge cases to keep in mind. A very long title is truncated with an ellipsis on one line, not wrapped. An item whose `VoteAverage` is zero shows "0.0". I leave that alone because it is an accurate number. An item with no poster now still shows its title, which is the main gain for those entries. The recommendations list probably has a fixed item height or span, so the Auto row takes some height away from the poster. That layout consequence is intended, and the poster keeps `AspectFill`.

A test should pin down a few things. The template produces a grid with two row definitions, the second of them Auto. The border and the icon sit in row 0 and the caption in row 1. The title label's text follows `Title`. The year label shows "2019" for a 2019-04-24 release date. The rating label shows "7.8" for 7.8. Both the poster and the caption carry a `TapGestureRecognizer` whose command parameter resolves to the item's `Id`.

@@ -19,7 +19,11 @@
                 var grid = new Grid
                 {
                     RowSpacing = 6,
-                    RowDefinitions = { new RowDefinition { Height = GridLength.Star } }
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Star },
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
                 };
 
                 var border = new SfBorder
@@ -49,11 +53,7 @@
                 posterSource.SetBinding(UriImageSource.UriProperty, new Binding(nameof(SearchMovie.PosterPath), stringFormat: posterFormat));
                 poster.Source = posterSource;
 
-                var tap = new TapGestureRecognizer();
-                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("MovieCommand",
-                    source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(MovieViewModel))));
-                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(nameof(SearchMovie.Id)));
-                poster.GestureRecognizers.Add(tap);
+                poster.GestureRecognizers.Add(CreateMovieTapGesture());
 
                 border.Content = poster;
                 grid.Children.Add(border);
@@ -73,8 +73,46 @@
                 icon.SetDynamicResource(Label.TextColorProperty, "Gray-900");
                 grid.Children.Add(icon);
 
+                var title = new Label
+                {
+                    FontAttributes = FontAttributes.Bold,
+                    FontSize = 14,
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
+                title.SetDynamicResource(Label.TextColorProperty, "Gray-900");
+                title.SetBinding(Label.TextProperty, nameof(SearchMovie.Title));
+
+                var year = new Label { FontSize = 12, HorizontalOptions = LayoutOptions.StartAndExpand };
+                year.SetDynamicResource(Label.TextColorProperty, "Gray-900");
+                year.SetBinding(Label.TextProperty, new Binding(nameof(SearchMovie.ReleaseDate), stringFormat: "{0:yyyy}"));
+
+                var rating = new Label { FontSize = 12, HorizontalOptions = LayoutOptions.End };
+                rating.SetDynamicResource(Label.TextColorProperty, "Gray-900");
+                rating.SetBinding(Label.TextProperty, new Binding(nameof(SearchMovie.VoteAverage), stringFormat: "{0:0.0}"));
+
+                var caption = new StackLayout
+                {
+                    Spacing = 2,
+                    Children =
+                    {
+                        title,
+                        new StackLayout { Orientation = StackOrientation.Horizontal, Children = { year, rating } }
+                    }
+                };
+                caption.GestureRecognizers.Add(CreateMovieTapGesture());
+                grid.Children.Add(caption, 0, 1);
+
                 return grid;
             });
         }
+
+        TapGestureRecognizer CreateMovieTapGesture()
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("MovieCommand",
+                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(MovieViewModel))));
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(nameof(SearchMovie.Id)));
+            return tap;
+        }
     }
 }
